The teacher side learns of each student entering, leaving or dropping out through the root's notices, but the attendance handler only passes each notice on and forgets it. Nothing can answer "who is in the class right now?" or "is this student waiting to reconnect?" without rebuilding that state from the event stream. We want the handler to keep its own current attendance from the enter, exit and disconnect notices. It should offer a snapshot of it, a presence check for one student and a way to reset it when a session ends. The notices themselves must reach listeners exactly as they do today.

Today the three notice procedures, `EnterStudentProc`, `ExitStudentProc` and `DiconnectedStudentProc`, work the same way. Each turns the root's JSON into a `LoginEventArgs` through `ReadLogin`, forwards it with `Talk` to "main" under its own message name, and marks the command handled. Nothing is kept. The handler is the one place where every attendance notice arrives, yet it holds no memory of them. Anything that wants the current class list has to subscribe to all three messages and rebuild the state itself, and any code that starts listening late has no way to catch up.

The need is a roster owned by the attendance handler. It should be updated from the same notices, before they are forwarded, so that a listener reacting to `NotifyEnterStudentEvent` can already query the handler and find the student present.

I key the roster by the SysUserId the root sends as "c". `ReadLogin` already reads it, but only passes it as the first constructor argument of `LoginEventArgs`. That constructor is also used elsewhere in the program as `new LoginEventArgs(-1, "command header is null")`, which looks like a result code and message. So I do not want to rely on whatever property exposes that first argument. Instead `ReadLogin` takes an `out long sysUserId` and hands back the value it cast. It is private, so only the three procedures need to change with it. The construction of the `LoginEventArgs` stays the same: same fields, same casts, same `LoginType` choice.

Each roster entry is a small nested `AttendanceRecord`. It carries the SysUserId, the last `LoginEventArgs` received for that student, and whether the student is currently in the disconnect-wait state.

The transitions are simple:
- An enter notice stores a fresh record with the disconnected flag false, replacing any earlier one.
- A disconnect notice stores a record with the flag true. If the root reports a drop for a student the handler never saw enter, the student still appears as waiting, which is the truthful picture.
- An exit notice removes the student. An exit for an unknown id is a harmless no-op.

I keep a disconnected student in the roster rather than removing them. The root calls this state a wait, so the seat is still held. A later enter notice brings the flag back to false.

The public surface is three methods:
- `GetAttendance` returns a copied list, so callers can iterate without holding the lock.
- `IsStudentAttending` answers for one SysUserId.
- `ClearAttendance` empties the roster.

The handler cannot tell by itself when a session with the root ends, so clearing is left to the owner. I add no automatic clearing on login or logout. `StudentLogout` is the student side's own action and says nothing about the teacher's class list.

The notice procedures most likely run on the network thread, while queries probably come from the UI. So every access to the dictionary goes through a private lock object, and the snapshot is taken inside it.

An alternative is to track the roster in whatever listens to "main". That would duplicate the state-keeping at each consumer, and it would still miss notices that arrive before a consumer subscribes. Another option is to make the roster abstract and leave it to subclasses such as the internal attendance handler. But the notices are handled here, in the base, and every subclass would want the same bookkeeping. Keeping it in the base also keeps `InternalStudentLoginCompleted` and the request methods exactly as they are. The existing subclass calls `StudentLogin`, `StudentManualLogin`, `StudentLogout` and `OnStudentLoginCompleted` unchanged and keeps compiling.

Ordering matters for failures. `ReadLogin` runs before the roster is touched, so a malformed notice still throws out of the same cast it throws from today, and the roster is left unchanged. The `Talk` calls keep their message names and pass the same `LoginEventArgs` object as before. Listeners see no difference, and `e.Handled` is still set after forwarding.

Consider an enter notice with c = 42, n = 1, u = "s01", followed by a disconnect notice for 42 and then an exit notice for 42.
- Today each step raises its message and leaves nothing behind. Asking afterwards who attended is impossible.
- With the roster, after the enter `IsStudentAttending(42)` is true and `GetAttendance` holds one record with `IsDisconnected` false and `Login.UserId` "s01".
- After the disconnect, a single record for 42, stored in place of the first, reports `IsDisconnected` true.
- After the exit, `IsStudentAttending(42)` is false and the snapshot is empty.

A second case: enter notices for 42 and then 43 give a two-entry snapshot. A later `ClearAttendance` leaves it empty, while the two messages already sent to "main" stay as they were.

Tests should pin down these cases:
- The enter, disconnect and exit sequence for one student.
- A disconnect for a student with no prior enter, which should produce a waiting record.
- A repeated enter for the same id, which should replace the record, not duplicate it.
- An exit for an unknown id, which should leave other students untouched.
- A snapshot that does not change when later notices arrive.
- The roster already reflecting the new state at the moment the `Talk` for that notice is raised.

Finally, the class summary describes the handler only as login, logout and notices. I extend it to mention the kept attendance so the comment matches what the class now does.

@@ -1,13 +1,38 @@
+using System.Collections.Generic;
 using DalneVex.TCAT.Data;
 
 namespace DalneVex.TCAT.Commands
 {
     /// <summary>
     /// The attendance: a student's login and logout at the root server, and the root's notices of
-    /// them to the teacher.
+    /// them to the teacher, and the attendance the teacher keeps from those notices.
     /// </summary>
     public abstract class AttendanceHandler : TcpCommandHandler
     {
+        #region Field
+
+        private readonly object _rosterLock = new object();
+        private readonly Dictionary<long, AttendanceRecord> _roster = new Dictionary<long, AttendanceRecord>();
+
+        /// <summary>
+        /// A student the root has told of: the last notice and whether the student waits to reconnect.
+        /// </summary>
+        public sealed class AttendanceRecord
+        {
+            internal AttendanceRecord(long sysUserId, LoginEventArgs login, bool isDisconnected)
+            {
+                SysUserId = sysUserId;
+                Login = login;
+                IsDisconnected = isDisconnected;
+            }
+
+            public long SysUserId { get; private set; }
+            public LoginEventArgs Login { get; private set; }
+            public bool IsDisconnected { get; private set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         protected AttendanceHandler(CommandManagerBase manager)
@@ -47,6 +72,36 @@
             Talk("main", "LoginCompleted", this, new object[] { this, e });
         }
 
+        /// <summary>
+        /// The students the root has told of as present, those waiting to reconnect included.
+        /// </summary>
+        public IList<AttendanceRecord> GetAttendance()
+        {
+            lock (_rosterLock)
+            {
+                return new List<AttendanceRecord>(_roster.Values);
+            }
+        }
+
+        public bool IsStudentAttending(long sysUserId)
+        {
+            lock (_rosterLock)
+            {
+                return _roster.ContainsKey(sysUserId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every student, as when the session with the root ends.
+        /// </summary>
+        public void ClearAttendance()
+        {
+            lock (_rosterLock)
+            {
+                _roster.Clear();
+            }
+        }
+
         #endregion
 
         #region Process Command
@@ -69,29 +124,48 @@
 
         public void EnterStudentProc(object sender, ICommandEventArgs e)
         {
-            Talk("main", "NotifyEnterStudentEvent", this, new object[] { this, ReadLogin(e) });
+            long sysUserId;
+            var login = ReadLogin(e, out sysUserId);
+            lock (_rosterLock)
+            {
+                _roster[sysUserId] = new AttendanceRecord(sysUserId, login, false);
+            }
+            Talk("main", "NotifyEnterStudentEvent", this, new object[] { this, login });
             e.Handled = true;
         }
 
         public void ExitStudentProc(object sender, ICommandEventArgs e)
         {
-            Talk("main", "NotifyExitStudentEvent", this, new object[] { this, ReadLogin(e) });
+            long sysUserId;
+            var login = ReadLogin(e, out sysUserId);
+            lock (_rosterLock)
+            {
+                _roster.Remove(sysUserId);
+            }
+            Talk("main", "NotifyExitStudentEvent", this, new object[] { this, login });
             e.Handled = true;
         }
 
         public void DiconnectedStudentProc(object sender, ICommandEventArgs e)
         {
-            Talk("main", "NotifyStudentDiconnectWait", this, new object[] { this, ReadLogin(e) });
+            long sysUserId;
+            var login = ReadLogin(e, out sysUserId);
+            lock (_rosterLock)
+            {
+                _roster[sysUserId] = new AttendanceRecord(sysUserId, login, true);
+            }
+            Talk("main", "NotifyStudentDiconnectWait", this, new object[] { this, login });
             e.Handled = true;
         }
 
         /// <summary>
         /// A root's notice: n network code, c SysUserId, ip, u UserId, m manual, fn name, sn number.
         /// </summary>
-        private static LoginEventArgs ReadLogin(ICommandEventArgs e)
+        private static LoginEventArgs ReadLogin(ICommandEventArgs e, out long sysUserId)
         {
             var json = e.GetJsonValue();
-            return new LoginEventArgs((long)json["c"], null)
+            sysUserId = (long)json["c"];
+            return new LoginEventArgs(sysUserId, null)
             {
                 NetworkCode = (byte)(long)json["n"],
                 IPAddress = json["ip"] as string,
